When any work item throws, the worker running it stops. With the default single worker, every item still queued behind the failing one is silently skipped. The completion event also reports one aggregated exception per failed worker rather than one per failed item. That makes the queue a poor fit for independent jobs, such as filling several unrelated settings, where one failure should not cancel the rest.

Callers should be able to choose, when creating the queue, that processing carries on past a failing item. Every queued item is then attempted, and each item's failure is reported separately. The current behaviour must stay the default.

Today each worker started in `Process` runs a plain `while (m_queue.TryDequeue(out workItem))` loop and calls `workItem(m_data)` with nothing around it. An exception from a work item escapes the task delegate, faults that task and ends the loop. The comment there says so: the remaining items are taken by the other workers, or stay queued if every worker has faulted. The constructor defaults `numberOfThreads` to 1, so in the common case one throwing item stops everything after it. The known caller uses exactly that default. It queues `FillSlotNumber`, `FillTimeSettingsAndAlarm`, `FillAdvancedDstSettingsSupported` and `FillAllUsers` into one queue. If the second of these throws, the last two never run, even though they look independent of each other.

The reporting side has the same worker-level granularity. `ContinuationTask` collects `t.Exception` from every faulted task. That is an `AggregateException` per failed worker, and its comment says it is one entry per failed worker, not per failed item. A subscriber has no way to tell that some items were never attempted at all.

What I want is an opt-in mode in which a worker records a failing item and keeps draining. I'll add a trailing optional constructor parameter `continueOnItemFailure`, defaulting to false. The existing call passes only the data object and the scheduler, so it compiles unchanged and keeps today's behaviour. Putting it last keeps positional calls that pass `numberOfThreads` valid as well. The flag is stored in a readonly field next to the other settings at the bottom of the class.

I considered two other ways of exposing this. One is always catching per item and changing the default. That would alter what existing subscribers receive: raw exceptions instead of `AggregateException`s, and later items running that previously did not. The task asks for today's behaviour to stay the default, so that is out. The other is a settable property. But the queue is configured entirely through its constructor already, and a property could be flipped while workers are running. A constructor argument matches the existing style and fixes the mode for the lifetime of the instance.

Inside the worker loop, the non-continuing path stays literally the same call, `workItem(m_data)`, without a try block, followed by `continue`. The existing comment about an exception ending only this worker stays with it and stays true. The continuing path wraps the call in try/catch on `Exception` and enqueues the caught exception into a new `ConcurrentQueue<Exception>` field. Several workers may fail at once, and `System.Collections.Concurrent` is already imported for `m_queue`, so a concurrent queue is the natural choice. It also keeps the exceptions in the order they were caught, which is as close to item order as the parallel case allows. In this mode a worker's task never faults because of an item, so the loop only ends when `TryDequeue` returns false. Every queued item gets attempted.

In `ContinuationTask` the task-fault collection stays as it is. The per-item exceptions are appended after it, so the `Exceptions` list carries both kinds. In continue mode the worker part should normally be empty. Keeping it means that anything faulting a worker outside the item call is still reported. The per-item exceptions are added raw, without an `AggregateException` wrapper. That is the point of the mode: one entry per failed item.

One edge case concerns the draining. `ContinuationTask` currently does nothing at all when nobody is subscribed to `AllTasksCompleted`. If I only read the item exceptions inside that `if`, an instance without a subscriber would keep accumulating them. A second `Process` call would then report stale failures. So I drain `m_itemExceptions` into a local list before the subscriber check, unconditionally, and only use the list inside it. Overlapping `Process` calls on one instance were never coordinated, since both runs share `m_queue` and `m_data`. The drain does not try to separate their exceptions either, and I keep that out of scope.

The comments need to follow. The one in `ContinuationTask` about one entry per failed worker becomes conditional on the mode. The constructor gets a short note on what the new flag means. The `Exceptions` doc on `ParallelTaskQueueEventArgs` currently just says "the encountered exceptions", and its "SetS" typo sits in that same line. It should say which shape of entries to expect in each mode, since that is what a subscriber needs when reading the list.

Example one: a queue with the default single worker and three items, where the second throws an `InvalidOperationException`. Under the present lines, item one runs, item two throws and the task faults. Item three stays in `m_queue`, and `Exceptions` holds one `AggregateException` wrapping the `InvalidOperationException`. Under the new lines without the flag, this is identical. With `continueOnItemFailure: true`, items one and three run, the worker task completes normally, and `Exceptions` holds one entry: the `InvalidOperationException` itself.

Example two: two workers, four items, where items two and three both throw. At present both workers fault, giving two `AggregateException`s, because a worker ends on the item that throws, so items two and three are necessarily run by different workers. Item four never runs, because both workers have ended by the time it would be dequeued. With the flag set, all four items are attempted and `Exceptions` holds exactly two raw exceptions, in the order they were caught.

A test should pin down the following. With the flag off, the shapes from example one remain, including the unprocessed third item and the single wrapped exception. With the flag on, every item's side effect on the shared data object happens, and `Exceptions.Count` equals the number of throwing items with no `AggregateException` among them. A second `Process` call on the same instance, after a failing run with no subscriber attached, reports no exceptions from the earlier run. One more case: when no item throws, the list is empty in both modes.

@@ -18,6 +18,11 @@
         private readonly ConcurrentQueue<Action<TData>> m_queue = new ConcurrentQueue<Action<TData>>();
 
         /// <summary>
+        /// Exceptions thrown by individual work items when processing continues past failures
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> m_itemExceptions = new ConcurrentQueue<Exception>();
+
+        /// <summary>
         /// Optional callback called on completion of queue
         /// </summary>
         public event EventHandler<ParallelTaskQueueEventArgs<TData>> AllTasksCompleted;
@@ -25,7 +30,7 @@
         /// <summary>
         /// Creates a new ParallelTaskQueue instance for queueing
         /// </summary>
-        public ParallelTaskQueue(TData dataObject, TaskScheduler continuationTaskScheduler = null, int numberOfThreads = 1)
+        public ParallelTaskQueue(TData dataObject, TaskScheduler continuationTaskScheduler = null, int numberOfThreads = 1, bool continueOnItemFailure = false)
         {
             // A single instance is handed to every work item, so items running on different
             // workers touch it at the same time and must synchronize access themselves.
@@ -34,6 +39,9 @@
             // Must be at least one; with none, no task is started and ContinueWhenAll rejects the
             // empty task array.
             m_numThreads = numberOfThreads;
+            // When set, a failing work item is recorded and its worker moves on to the next item
+            // instead of ending, so every queued item is attempted.
+            m_continueOnItemFailure = continueOnItemFailure;
         }
 
         /// <summary>
@@ -59,9 +67,22 @@
                         Action<TData> workItem;
                         while (m_queue.TryDequeue(out workItem)) // Sequential queueing
                         {
-                            // An exception here ends only this worker; items still queued are
-                            // taken by the others, or stay queued if every worker has faulted.
-                            workItem(m_data);
+                            if (!m_continueOnItemFailure)
+                            {
+                                // An exception here ends only this worker; items still queued are
+                                // taken by the others, or stay queued if every worker has faulted.
+                                workItem(m_data);
+                                continue;
+                            }
+                            try
+                            {
+                                workItem(m_data);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Recorded per item; the worker keeps draining the queue.
+                                m_itemExceptions.Enqueue(ex);
+                            }
                         }
                     }));
             }
@@ -75,16 +96,27 @@
         /// </summary>
         private void ContinuationTask(Task[] tasks)
         {
+            // Drained even without a subscriber so that a later Process call starts with no
+            // exceptions left over from this one.
+            var itemExceptions = new List<Exception>();
+            Exception itemException;
+            while (m_itemExceptions.TryDequeue(out itemException))
+            {
+                itemExceptions.Add(itemException);
+            }
             if (AllTasksCompleted != null)
             {
-                // Each faulted task contributes its AggregateException, so the list holds one
-                // entry per failed worker, not per failed item.
+                // Each faulted task contributes its AggregateException, one entry per failed
+                // worker. When continuing past failures, workers do not fault because of items;
+                // each failed item contributes its own exception instead, after those entries.
                 var exceptions = tasks.Where(t => t.IsFaulted && t.Exception != null).Select(t => t.Exception).Cast<Exception>().ToList();
+                exceptions.AddRange(itemExceptions);
                 AllTasksCompleted(this, new ParallelTaskQueueEventArgs<TData> { Result = m_data, Exceptions = exceptions });
             }
         }
         private TData m_data;
         private int m_numThreads;
+        private readonly bool m_continueOnItemFailure;
         private readonly TaskScheduler m_continuationTaskScheduler;
     }
 
@@ -98,7 +130,8 @@
         /// </summary>
         public TResult Result { get; set; }
         /// <summary>
-        /// Gets or SetS the encountered exceptions
+        /// Gets or sets the encountered exceptions: one AggregateException per failed worker, and,
+        /// when processing continues past failures, one exception per failed work item
         /// </summary>
         public List<Exception> Exceptions { get; set; }
     }
